When an adapter is deinitialized, the devices it still lists vanish without any disconnect notification, so anything tracking devices through the connect and disconnect events keeps showing hardware that is gone. An adapter should be able to choose to have those remaining devices reported as disconnected while it shuts down. Adapters that do not ask for this must behave as they do now, and the list must always end up empty.

Today Deinitialize does a single thing: it calls ConnectedDevices.Clear(). Its own summary admits that DeviceDisconnected is not raised for the devices dropped. A subscriber that builds its view from the connect and disconnect events therefore gets no closing half for any device still attached at shutdown. With two recorders A and B in the list, Deinitialize leaves the list empty and raises nothing, so such a subscriber still believes both are present.

Raising the event unconditionally would be the shortest route, but it changes what every existing adapter does. The Philips DPM adapter overrides Deinitialize, and an override like that may well release its hardware before it reaches the base. Reporting a device probably involves reading its name and serial number for the log, which might no longer work at that point. So I make it a choice of the adapter: a protected virtual property, ReportDisconnectOnDeinitialize, that returns false unless overridden. A parameter on Deinitialize would suit less well, because subclasses already override the parameterless method and whoever calls it cannot know whether the devices are still readable. Only the adapter knows that.

For the reporting itself I go through OnDeviceDisconnected instead of raising the event directly, so an adapter that overrides that helper has its own handling run here too, just as for an ordinary unplug. That helper should take the device out of ConnectedDevices, which would break a foreach over the live list, so I loop over a copy made with ToArray. Before each report I check that the device is still in the list. If a handler for A causes B to be reported in the meantime, or calls Deinitialize again, B is not announced a second time. A device that was added twice is still reported twice, which matches the summary on ConnectedDevices saying that duplicates are not checked.

Handlers are foreign code and can throw. Deinitialize promises an empty list, so the Clear call moves into a finally block. If the handler for A throws, the exception reaches the caller and B goes unreported, but the list is empty all the same. The same call also covers an OnDeviceDisconnected override that never removes the device. With the property left at false, the A and B example gives exactly what it gives now: an empty list and no events. With it overridden to true, A and then B are reported, in list order, and the list ends empty.

A test should use a small adapter subclass with the property switched each way. It should pin down that the default raises nothing, that the opted-in case raises once per listed device in order, and that the list is empty afterwards even when a handler throws. A nested Deinitialize from inside a handler deserves its own case, checking that no device is announced twice. The summary on Deinitialize also has to change, since its flat statement that no event is raised would otherwise be wrong for adapters that opt in.

@@ -29,6 +29,13 @@
 		public List<IDevice> ConnectedDevices { get; }
 		public bool IsInitialized { get; protected set; }
 
+		/// <summary>
+		/// Whether Deinitialize reports the devices still listed as disconnected before emptying the
+		/// list. Off by default; override it only if the devices can still be read (name, serial
+		/// number) at the time the adapter calls the base Deinitialize.
+		/// </summary>
+		protected virtual bool ReportDisconnectOnDeinitialize => false;
+
 		public abstract void Initialize();
 		public abstract Guid AdapterId { get; }
 		public abstract FirmwareUpdateData GetFirmwareUpdateData(IDevice device, string firmwareFilePath);
@@ -51,12 +58,37 @@
 		}
 
 		/// <summary>
-		/// Empties the list without raising DeviceDisconnected for the devices dropped; overrides
-		/// should call this base to keep the list cleared.
+		/// Empties the list. DeviceDisconnected is raised for the devices dropped only if
+		/// ReportDisconnectOnDeinitialize is on; overrides should call this base to keep the list
+		/// cleared.
 		/// </summary>
 		public virtual void Deinitialize()
 		{
-			ConnectedDevices.Clear();
+			try
+			{
+				if (ReportDisconnectOnDeinitialize)
+				{
+					ReportRemainingDevicesDisconnected();
+				}
+			}
+			finally
+			{
+				// Also reached when an event handler throws, so the list never keeps stale devices.
+				ConnectedDevices.Clear();
+			}
+		}
+
+		private void ReportRemainingDevicesDisconnected()
+		{
+			// Loops over a copy because OnDeviceDisconnected removes from the list; a device that a
+			// handler has caused to be removed in the meantime is not reported again.
+			foreach (IDevice device in ConnectedDevices.ToArray())
+			{
+				if (ConnectedDevices.Contains(device))
+				{
+					OnDeviceDisconnected(device);
+				}
+			}
 		}
 
 		public abstract IReadOnlyList<DeviceConfigurationValue> ReadDeviceConfigurationValues(IDevice device, IEnumerable<IConfigurationEntry> configurationEntries);
